When connecting to the name server, connecting to a region or joining a lobby goes wrong, the connector only fires the failure callback. A request that never started, a dropped peer and an expired time limit all look the same, and if the caller passed no callback nothing shows at all. A step overtaken by another one vanishes silently too. Please make the console say which step failed, why, after how long and in which peer state, and warn when a pending step is overtaken. Routine progress should appear only when Photon logging is informational or higher. Connection behaviour and callbacks must stay unchanged.

All three connection steps go through WaitFor, which stores a condition, two callbacks and a time budget, and Update then polls until something is decided. There are three distinct ways to fail. The request can return false, in which case WaitFor calls Finish(false) at once. The peer can sit in ClientState.Disconnected, or _timeLeft can drop to zero or below; Update folds those two into a single condition and again calls Finish(false). By then the cause is gone, and so is the step, because WaitFor never learns what it is waiting for.

The callbacks are plain Action values, so a caller cannot recover the cause either. It is worse where no callback is given: the services rig in the tests passes null as the failure callback for every step, so a failed connection there leaves no trace from this class and simply looks like a lobby that never opens.

There are two quieter gaps. WaitFor overwrites _isReached and both callbacks without looking at whether a wait is still pending, so the earlier caller hears neither success nor failure. Disconnect sets _isReached to null, which also ends a pending wait without a word. The second is usually deliberate, so it deserves only a progress message. The first is probably a sequencing mistake in the caller, so it deserves a warning.

I considered passing a reason to the failure callbacks, but that changes the signatures callers compile against, and probably the INetworkConnector interface with them. Logging inside each public method would not work either, since those methods return long before the outcome is known. The place that knows the outcome is the shared wait, so I give WaitFor a short description of the step, remember it, and report from there. The region and the lobby name go into that description, because a failure for one region says little about another.

For severity I use Debug.LogWarning for failures and overtaken steps, always on. An error would be too strong: a failed connection is something callers can handle through their callback, and Unity's test framework fails a test on an unexpected error log but not on a warning. Start, state changes, success and cancellation are useful only while investigating, so they are printed only when PhotonNetwork.logLevel is at least PhotonLogLevel.Informational. That reuses the library's own verbosity switch instead of adding a second one.

Take a time limit of 10 seconds and a connection to region eu that hangs. Today _timeLeft runs from 10 down to zero, Finish(false) runs, and the console stays empty. With the new lines the same frame logs "[Photon] connecting to region eu failed after 10.0s: time limit reached, peer state" followed by the current state, and then calls Finish(false) as before. If the peer instead drops after about 2 seconds, today's result is identical to the timeout, whereas now the message reads 2.0s and gives "peer is disconnected" as the reason. A request that returns false reports 0.0s and "request was not started".

Order matters in Update. The success condition is still tested first, so a step that completes in the very frame its budget expires still succeeds. Splitting the combined failure condition keeps the same set of failing cases; when the peer is disconnected and the time is also up, the disconnect is named, since it is the more specific cause. I read the peer state once per frame and compare it with the last one seen, so a transition is logged once and not on every frame. This shows how far a hanging step got before it stalled.

In WaitFor the warning about an overtaken step has to come before the fields are overwritten, otherwise it would name the new step and measure the new budget. The elapsed time is derived from the configured limit minus _timeLeft, so it follows the same scaled clock that decides the timeout. I also need to check that Finish clears _isReached before invoking a callback, because chained steps start from inside success callbacks and must not be mistaken for overtaken ones.

A test should pin down that each of the three failure causes yields one warning with its own reason and that the failure callback still fires exactly once. It should also cover a second step started while the first is pending, expecting a warning that names both, and a step chained from a success callback, expecting none. Finally, with the log level at ErrorsOnly a successful connection should print nothing from this class, while at Informational it should show the start and the success.

@@ -13,6 +13,10 @@
 		private Action _onReached;
 		private Action _onFailed;
 		private float _timeLeft;
+		private string _operation;
+		private ClientState _lastState;
+
+		private float Elapsed => _settings.TimeOut - _timeLeft;
 
 		public bool JoinedInLobby => PhotonNetwork.insideLobby;
 
@@ -29,13 +33,13 @@
 		{
 			if (PhotonNetwork.connected)
 				PhotonNetwork.Disconnect();
-			WaitFor(PhotonNetwork.networkingPeer.ConnectToNameServer(),
+			WaitFor("connecting to name server", PhotonNetwork.networkingPeer.ConnectToNameServer(),
 				() => PhotonNetwork.networkingPeer.State == ClientState.ConnectedToNameServer, onConnected, onFailed);
 		}
 
 		public void ConnectToGameServer(CloudRegionCode region, Action onConnected, Action onFailed)
 		{
-			WaitFor(PhotonNetwork.ConnectToRegion(region, _settings.Version),
+			WaitFor($"connecting to region {region}", PhotonNetwork.ConnectToRegion(region, _settings.Version),
 				() => PhotonNetwork.networkingPeer.State == ClientState.ConnectedToMaster, onConnected, onFailed);
 		}
 
@@ -46,23 +50,32 @@
 
 		public void ConnectAndJoinLobby(string lobbyName, Action onJoined, Action onFailed)
 		{
-			WaitFor(PhotonNetwork.JoinLobby(new TypedLobby(lobbyName)), () => PhotonNetwork.insideLobby, onJoined, onFailed);
+			WaitFor($"joining lobby '{lobbyName}'", PhotonNetwork.JoinLobby(new TypedLobby(lobbyName)),
+				() => PhotonNetwork.insideLobby, onJoined, onFailed);
 		}
 
 		public void Disconnect()
 		{
+			if (_isReached != null)
+				LogProgress($"{_operation} cancelled by disconnect after {Elapsed:F1}s");
 			_isReached = null;
 			PhotonNetwork.Disconnect();
 		}
 
-		private void WaitFor(bool started, Func<bool> isReached, Action onReached, Action onFailed)
+		private void WaitFor(string operation, bool started, Func<bool> isReached, Action onReached, Action onFailed)
 		{
+			if (_isReached != null)
+				Debug.LogWarning($"[Photon] {_operation} abandoned after {Elapsed:F1}s, replaced by {operation}");
+			_operation = operation;
+			_lastState = PhotonNetwork.networkingPeer.State;
 			_isReached = isReached;
 			_onReached = onReached;
 			_onFailed = onFailed;
 			_timeLeft = _settings.TimeOut;
-			if (!started)
-				Finish(false);
+			if (started)
+				LogProgress($"{_operation} started, time limit {_settings.TimeOut}s, peer state {_lastState}");
+			else
+				Fail("request was not started");
 		}
 
 		private void Update()
@@ -70,10 +83,34 @@
 			if (_isReached == null)
 				return;
 			_timeLeft -= Time.deltaTime;
+			var state = PhotonNetwork.networkingPeer.State;
+			if (state != _lastState)
+			{
+				LogProgress($"{_operation}: peer state {_lastState} -> {state} after {Elapsed:F1}s");
+				_lastState = state;
+			}
 			if (_isReached())
+			{
+				LogProgress($"{_operation} succeeded after {Elapsed:F1}s");
 				Finish(true);
-			else if (PhotonNetwork.networkingPeer.State == ClientState.Disconnected || _timeLeft <= 0f)
-				Finish(false);
+			}
+			else if (state == ClientState.Disconnected)
+				Fail("peer is disconnected");
+			else if (_timeLeft <= 0f)
+				Fail("time limit reached");
+		}
+
+		private void Fail(string reason)
+		{
+			Debug.LogWarning($"[Photon] {_operation} failed after {Elapsed:F1}s: {reason}, " +
+				$"peer state {PhotonNetwork.networkingPeer.State}");
+			Finish(false);
+		}
+
+		private static void LogProgress(string message)
+		{
+			if (PhotonNetwork.logLevel >= PhotonLogLevel.Informational)
+				Debug.Log("[Photon] " + message);
 		}
 
 		private void Finish(bool reached)
